While a trade road's end town is being built, the road should turn solid gradually as the build progresses. Today the solid line stays hidden for the whole build, so the finished stretch is just a gap. If the scene opens mid-build, the dotted line can vanish too and stay gone. A build whose start time equals the current time shows no progress at all.

Show the finished part solid and the rest dotted, following the current finish time. When the build time is up, show the plain dotted road until it is enabled. Afterwards both lines must regain the transparency they were set up with.

The build display is meant to be a cross-fade: the solid line covers the road up to the progress point, and the dotted line takes over towards the end. The alpha keys in SetBuildProcessPercentage describe exactly that. What reaches the screen is something else, because several pieces around those keys work against them.

The first cause is in checkStatus. For a road that is not enabled, it deactivates the game object of _lineRenderer, activates the dotted one and then calls StartBuildVisualisationCoroutine. Nothing in UpdateBuildVisualisation or SetBuildProcessPercentage activates the solid line again, so its gradient is carefully updated on an inactive object. The dotted line does get its keys, and its alpha is 0 up to the progress point, so the part that should look finished looks missing.

Take a build at progress 0.4 with both lines set up at alpha 1. The present keys are 1 at 0.4 and 0 at 1 for the solid line, and 0 at 0.4 and 1 at 1 for the dotted one. At position 0.2 the dotted alpha is 0 and the solid line is inactive, so nothing is drawn. At 0.7 only a dotted line at half alpha appears. With the solid line active, position 0.2 is fully solid and 0.7 is an even mix of both, which is what the keys intend.

The second cause is the order in Start. setStartAlphaValues runs after base.Start, and the comment there says that a fade may already have been started by then. A coroutine runs up to its first yield inside StartCoroutine, so by the time the alpha is read, the first step has already written the dotted keys. The value picked up from alphaKeys[0] is then the fade's 0, not the alpha the line was set up with.

From then on the damage is permanent for that road. The fade writes 0 at the progress point and 0 at the end, and ResetLineRenderers writes a single key of 0 as well. A scene opened at progress 0.4 therefore shows no dotted line at all, and it does not return when the build time runs out. The solid side is also affected, since the first step uses the field default of 255 in place of the real alpha, so a half-transparent solid line would lose its setting.

The starting look has to be recorded before any fade can write to it. Moving the call above base.Start is the obvious option, but I would then rely on the renderers being ready before the base class has run, which I would have to check. Recording at the top of checkStatus, on its first run only, is safer: that method already uses both renderers, and it is the place that leads to the fade. Whichever call comes first, the recording precedes the gradient writes.

I record the alpha keys themselves and not just one number per line. ResetLineRenderers currently collapses each gradient to a single alpha key, so a line set up with keys such as 0.2, 1 and 0.2 comes back flat at 0.2. Writing the recorded keys back restores the set-up shape. The fade still takes the first key's alpha as the strength of the line, as it does now, so a line whose first key is very faint also has a faint built section. That is a limit I accept here.

I considered keeping a copy of the whole gradient, colours included. The present code reads the colour keys from the renderer each time, so a colour set later by other code survives the fade. Storing only alpha keeps that property. A small helper that takes a line and its alpha keys, reads the current gradient, replaces the alpha and assigns it back covers both the fade and the reset, where today the same sequence is written out twice for two lines.

The third cause is the loop condition. It runs only while Now is strictly later than TimeBuildingStarted. If the coroutine starts when the two are equal, or when the synchronised clock is slightly behind, the loop ends before its first step and the coroutine is over. Progress then stays absent until something restarts the display. Treating such a moment as progress 0 and carrying on is the natural reading, since the coroutine is only started for a town whose building has begun.

So the loop should be driven by the progress value, clamped to the range 0 to 1. For a build of 100 seconds, a clock 2 seconds before the start gives -0.02 as a raw ratio; today the loop exits there, and with clamping it shows progress 0 and keeps stepping. At 40 seconds the value is 0.4 under both versions. A build span of zero or less counts as finished, which avoids a division by zero.

The total build time is also computed once, before the loop. If the finish time moves during the build, for instance because it is shortened, the fade keeps using the old span. Reading both times in every step costs little beside the gradient work and keeps the border honest: a 100-second build shortened to 50 at second 40 goes from 0.4 to 0.8 at the next step.

The end of the build needs a decision now that the solid line is active. Today, at progress 1 and beyond, the loop keeps resetting the lines every fixed step, and with the solid line inactive the result is a dotted road. If I only activated the solid line, both would be drawn on top of each other at full strength. A fully solid road is the look checkStatus gives to an enabled one, so showing it early would be misleading. I hide the solid line again, reset both and let the coroutine end, which keeps the dotted waiting state without the endless loop.

Ending the coroutine leaves buildCoroutine pointing at a finished one. That is harmless: the next checkStatus stops and resets it again, and resetting to the recorded keys twice gives the same result. I do not clear the field inside the coroutine, because a build already past its finish completes within StartCoroutine, and the assignment afterwards would overwrite the null anyway. The second checkStatus call in Start stays; it now restarts a fade from sound values, and its comment has to say so.

A test should pin down the states that fail today. With a road starting at progress 0.4, both line objects are active, the solid keys are the set-up alpha at 0.4 and 0 at 1, and the dotted keys are 0 at 0.4 and its set-up alpha at 1. With the clock equal to the start time, the fade is running at progress 0. Once the time is up, only the dotted line is active and its alpha keys equal the original ones, including a case with more than two keys. Enabling the road in the middle of a build must leave only the solid line, with its original keys.

@@ -1,8 +1,8 @@
 /*
  * Shows one trade road between the towns startID and endID: a solid line when the road is enabled,
  * otherwise a dotted line, plus a bonus label and carts moving along the path. Start lets the base
- * class fetch the TradeRoadData and run checkStatus, then records the lines' starting alpha, runs
- * checkStatus again, fills the label and sets the dash count. It then subscribes to the road's
+ * class fetch the TradeRoadData and run checkStatus, whose first run records the lines' starting
+ * alpha, runs checkStatus again, fills the label and sets the dash count. It then subscribes to the road's
  * Enabled and TradeBonus changes and to the end town's build data, and OnDestroy removes those
  * subscriptions. While the end town is being built and the start town is built, a coroutine fades
  * the solid line over the dotted one by build progress. In LateUpdate an enabled road spawns carts
@@ -48,11 +48,12 @@
         public Sprite cartSprite;
 
         /// <summary>
-        /// Set in Start to the alpha of each gradient's first key; the fade and the reset write
-        /// these values back into the gradients.
-        /// </summary>
-        private float filledAlphaStartValue = 255f;
-        private float dottedAlphaStartValue = 255f;
+        /// The alpha keys both lines were set up with, recorded by the first checkStatus before any
+        /// fade changes them. The fade takes its full alpha from the first key, and the reset
+        /// writes all keys back.
+        /// </summary>
+        private GradientAlphaKey[] _filledStartAlphaKeys;
+        private GradientAlphaKey[] _dottedStartAlphaKeys;
 
         [SerializeField] protected Color _enabledColor = Color.white;
         [SerializeField] private float _iconTweenDuration = 3f;
@@ -71,9 +72,8 @@
         protected override void Start()
         {
             base.Start();
-            setStartAlphaValues();
             // checkStatus runs a second time, after base.Start, so any fade started there is
-            // stopped and restarted with the start alpha values now captured.
+            // stopped and restarted from the recorded start alpha.
             checkStatus();
             applyTradeBonus();
             initDottedLine();
@@ -161,11 +161,13 @@
         /// <summary>
         /// A running fade is stopped and both lines are reset to their start alpha before deciding
         /// again, so repeated calls never leave two coroutines running. An enabled road shows the
-        /// solid line and the label. Otherwise the dotted line is shown and the fade restarts if
-        /// the end town is being built.
+        /// solid line and the label. Otherwise the dotted line is shown and the fade, which brings
+        /// the solid line back in, restarts if the end town is being built.
         /// </summary>
         protected override void checkStatus()
         {
+            // Must come before anything below starts a fade, because the fade overwrites the keys.
+            recordStartAlphaKeys();
             _canvasObject.gameObject.SetActive(_tradeRoadData.Enabled);
 
             if (buildCoroutine != null)
@@ -182,6 +184,7 @@
             }
             else
             {
+                // UpdateBuildVisualisation activates the solid line again while a build is shown.
                 _lineRenderer.gameObject.SetActive(false);
                 _dottedLineRenderer.gameObject.SetActive(true);
                 StartBuildVisualisationCoroutine();
@@ -213,26 +216,42 @@
         }
 
         /// <summary>
-        /// Progress is the time elapsed since TimeBuildingStarted divided by the whole build span,
-        /// so halfway through the build gives 0.5. After progress passes 1 the loop keeps running
-        /// each fixed step while SetBuildProcessPercentage only resets the lines, and it ends only
-        /// when checkStatus or OnDestroy stops it. If the clock has not yet passed the start time,
-        /// the loop ends at once.
+        /// Shows both lines and moves the border between them with the build progress, once per
+        /// fixed step. When the build time is up, the solid line is hidden again and the plain
+        /// dotted line stays until checkStatus finds the road enabled.
         /// </summary>
         private IEnumerator UpdateBuildVisualisation()
         {
             TownData endTown = _tradeRoadData.EndTown;
-            TownData startTown = _tradeRoadData.StartTown;
-            float totalBuildProcessTime = (float)(endTown.TownBuildData.TimeTownBuildingIsFinished.Subtract(endTown.TownBuildData.TimeBuildingStarted).TotalSeconds);
-
-            while(TimeSyncService.Instance.Now > endTown.TownBuildData.TimeBuildingStarted)
-            {
-                float currentBuildProcessTime = (float)(TimeSyncService.Instance.Now.Subtract(endTown.TownBuildData.TimeBuildingStarted).TotalSeconds);
-
-                float buildProcess = currentBuildProcessTime / totalBuildProcessTime;
+            _lineRenderer.gameObject.SetActive(true);
+
+            float buildProcess = getBuildProcess(endTown);
+            while (buildProcess < 1)
+            {
                 SetBuildProcessPercentage(buildProcess);
                 yield return new WaitForFixedUpdate();
-            }
+                buildProcess = getBuildProcess(endTown);
+            }
+
+            _lineRenderer.gameObject.SetActive(false);
+            ResetLineRenderers();
+        }
+
+        /// <summary>
+        /// Time elapsed since TimeBuildingStarted divided by the whole build span, so halfway
+        /// through the build gives 0.5. A clock at or before the start time gives 0, and a build
+        /// without any span counts as finished. Both times are read on every call, so a finish time
+        /// that moves during the build is followed.
+        /// </summary>
+        private float getBuildProcess(TownData town)
+        {
+            float totalBuildProcessTime = (float)(town.TownBuildData.TimeTownBuildingIsFinished.Subtract(town.TownBuildData.TimeBuildingStarted).TotalSeconds);
+            if (totalBuildProcessTime <= 0)
+            {
+                return 1;
+            }
+            float currentBuildProcessTime = (float)(TimeSyncService.Instance.Now.Subtract(town.TownBuildData.TimeBuildingStarted).TotalSeconds);
+            return Mathf.Clamp01(currentBuildProcessTime / totalBuildProcessTime);
         }
 
         /// <summary>
@@ -242,60 +261,45 @@
         /// </summary>
         private void SetBuildProcessPercentage(float value)
         {
-            if(value < 1)
-            {
-                Gradient lineGradient = _lineRenderer.colorGradient;
-                Gradient dottedLineGradient = _dottedLineRenderer.colorGradient;
-                lineGradient.SetKeys(
-               _lineRenderer.colorGradient.colorKeys,
-               new GradientAlphaKey[] { new GradientAlphaKey(filledAlphaStartValue, value), new GradientAlphaKey(0.0f, 1f) });
-                dottedLineGradient.SetKeys(
-                    _dottedLineRenderer.colorGradient.colorKeys,
-                    new GradientAlphaKey[] { new GradientAlphaKey(0.0f, value), new GradientAlphaKey(dottedAlphaStartValue, 1f) });
-                _lineRenderer.colorGradient = lineGradient;
-                _dottedLineRenderer.colorGradient = dottedLineGradient;
-            }
-            else
-            {
-                ResetLineRenderers();
-            }
+            setAlphaKeys(_lineRenderer, new GradientAlphaKey(_filledStartAlphaKeys[0].alpha, value), new GradientAlphaKey(0.0f, 1f));
+            setAlphaKeys(_dottedLineRenderer, new GradientAlphaKey(0.0f, value), new GradientAlphaKey(_dottedStartAlphaKeys[0].alpha, 1f));
         }
 
         private void ResetLineRenderers()
         {
-            Gradient lineGradient = _lineRenderer.colorGradient;
-            Gradient dottedLineGradient = _dottedLineRenderer.colorGradient;
-            lineGradient.SetKeys(
-                _lineRenderer.colorGradient.colorKeys,
-                new GradientAlphaKey[] { new GradientAlphaKey(filledAlphaStartValue, 1f) });
-            dottedLineGradient.SetKeys(
-                _dottedLineRenderer.colorGradient.colorKeys,
-                new GradientAlphaKey[] { new GradientAlphaKey(dottedAlphaStartValue, 1f) });
-            _lineRenderer.colorGradient = lineGradient;
-            _dottedLineRenderer.colorGradient = dottedLineGradient;
-        }
-
-        /// <summary>
-        /// Takes each line's first alpha key, or 1 when a gradient has no keys, so resets restore
-        /// the alpha that was set up on the renderer.
-        /// </summary>
-        private void setStartAlphaValues()
-        {
-            if(_lineRenderer.colorGradient.alphaKeys.Length > 0)
-            {
-                filledAlphaStartValue = _lineRenderer.colorGradient.alphaKeys[0].alpha;
-            } else
-            {
-                filledAlphaStartValue = 1;
-            }
-            if(_dottedLineRenderer.colorGradient.alphaKeys.Length > 0)
-            {
-                dottedAlphaStartValue = _dottedLineRenderer.colorGradient.alphaKeys[0].alpha;
-            } 
-            else
-            {
-                dottedAlphaStartValue = 1;
-            }
+            setAlphaKeys(_lineRenderer, _filledStartAlphaKeys);
+            setAlphaKeys(_dottedLineRenderer, _dottedStartAlphaKeys);
+        }
+
+        /// <summary>
+        /// Replaces only the alpha of the line; its current colors stay. The gradient is assigned
+        /// back because the renderer hands out a copy.
+        /// </summary>
+        private void setAlphaKeys(LineRenderer line, params GradientAlphaKey[] alphaKeys)
+        {
+            Gradient gradient = line.colorGradient;
+            gradient.SetKeys(gradient.colorKeys, alphaKeys);
+            line.colorGradient = gradient;
+        }
+
+        /// <summary>
+        /// Only the first call records anything, since later calls could read keys that a fade has
+        /// written.
+        /// </summary>
+        private void recordStartAlphaKeys()
+        {
+            if (_filledStartAlphaKeys == null)
+            {
+                _filledStartAlphaKeys = getAlphaKeys(_lineRenderer);
+                _dottedStartAlphaKeys = getAlphaKeys(_dottedLineRenderer);
+            }
+        }
+
+        private GradientAlphaKey[] getAlphaKeys(LineRenderer line)
+        {
+            // A gradient without alpha keys counts as fully visible.
+            GradientAlphaKey[] alphaKeys = line.colorGradient.alphaKeys;
+            return alphaKeys.Length > 0 ? alphaKeys : new GradientAlphaKey[] { new GradientAlphaKey(1f, 1f) };
         }
 
         /// <summary>
